Failures around a batch close are hard to diagnose. A request of the wrong type is silently dropped and only shows up later as a bare null reference. An unreadable reply fails without saying which command it belonged to, and can leave behind a return object that looks filled in. A reply without an order list fails before the caller can see its result code. Each failure should say what went wrong at the point where it happens, no half-made return should remain, and a reply without orders should give an empty list. Valid requests and replies must behave as they do today.

The weakness starts in the Request setter. It stores `value as CustomerCloseManyRequest`, so a request of any other class becomes null without a word, and the comment above it even says so. The assignment succeeds, and the mistake only surfaces when BuildRequestData reads `_Request.SID` and throws a NullReferenceException. That exception names neither the type that was passed nor the place where it was passed, and it looks just like the case where nobody set a request at all.

The reply side has a similar gap. FillReturnData casts the decoded object with `as` and never checks the result, and the very next statement creates `_Return`. If decoding yields null, the object already exists when the copying of the result code fails, so Return hands out an instance whose code is only whatever the type starts with. If that default is the success value, which is probable for a numeric code but still has to be checked, a failed batch close could look like a successful one.

The third gap is the order list. `res.CloseOrderInfo.ConvertAll(...)` assumes the list is always there. Protobuf leaves an absent repeated field as the message class initialised it, so whether this is null depends on the exchmsg type, and I have to check that. A refused close is the natural case of a reply with no orders, and there the result code is exactly what the caller needs. Failing on the list at that point hides the reason for the refusal.

For the setter I reject a wrong type at once with an ArgumentException that names the type received. Null stays acceptable in the setter, because assigning null works today and clearing a property is not a mistake in itself. The absence of a request only matters when one has to be sent, so BuildRequestData checks for it and throws an InvalidOperationException that carries the request command code. The two mistakes then read differently, and each is raised where it can be understood.

As an example, take a request object of some other class, say OtherRequest. Under the present lines the setter stores null, and the later read of `_Request.SID` gives a NullReferenceException. Under the new lines the assignment itself throws, with the text "Batch close expects a CustomerCloseManyRequest but was given a OtherRequest." A genuine CustomerCloseManyRequest passes the cast in both cases and is stored unchanged, so the fields copied into the protocol message are the same.

For decoding I want one place that turns every unreadable reply into one kind of failure, so I move the call into DecodeReply. It catches whatever SerializeHelper throws and wraps it with the response command code and the number of bytes received, keeping the original as the inner exception. It also treats a null result as a failure, with its own wording, because then there is no inner exception to explain it. Only the decoding call sits inside the try, so a fault in copying the fields is not mislabelled as a bad reply.

The message for an unreadable reply needs care, because this is a trading command. By the time a reply arrives the request has already gone out, so a decoding failure says nothing about whether the orders were closed. A user who simply repeats the batch could close more than intended. Both texts therefore say that the orders may already be closed and should be checked before sending again. A 12-byte reply that makes the decoder throw today surfaces as the decoder's own exception; with the new lines it reports the command code and "12 bytes", with that exception inside.

Another route would be to swallow the failure and put some error value into RetCode. I decide against it, since I would have to invent a code that the server never sent, and the caller could not tell it from a real answer. Exceptions already come out of these paths today, so sharpening them is the smaller step. What does change is the exception type. The base class probably catches broadly around these overrides, but I need to check that nothing there filters on the decoder's own exception or on NullReferenceException.

To keep a half-made return from surviving, FillReturnData sets `_Return` to null first and creates the new object only after DecodeReply has returned. This also covers a service object used twice: a failed second reply no longer leaves the first reply's values in Return. The trade helper creates a fresh service for each request, sets Request in the initializer and calls Execute inside the delegate it passes to Send, so it never meets that case, and a type error from the setter would also arise inside that delegate.

For a missing order list I substitute an empty `List<OrderInfo>`. That is the truthful reading of a reply that names no closed orders, and it lets the result code reach the caller. When the list is present, the same ConvertAll expression runs with the same three fields, and a list that is present but empty still converts to an empty one. I do not make absence an error, because a refusal is a legitimate reply.

A test should pin the setter with a correct request, null and a foreign type, expecting storage, storage and an ArgumentException. BuildRequestData without a request should give the InvalidOperationException. For replies, a subclass that exposes FillReturnData can feed it undecodable bytes and assert that Return is null and the inner exception is kept. A reply with a result code but no orders should yield that code and an empty list, and a reply with two orders should keep their IDs, margins and commissions in order. The comments on Request and Return have to describe the new rules, since the old remark about storing null would be false.

@@ -2,8 +2,11 @@
  * Sends one batch close-position request for a customer and turns the reply into the list of
  * orders it closed. BuildRequestData copies the stored request into the protocol message.
  * FillReturnData decodes the protobuf reply and copies its identifiers, result code, and each
- * order's margin and commission.
+ * order's margin and commission. A wrong or missing request and an unreadable reply are raised
+ * as exceptions that describe the batch close, and Return is created only for a decoded reply.
  */
+using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Command;
 
@@ -29,15 +32,26 @@
         #region 服务接口定义
 
         /// <summary>
-        /// The setter's "as" cast stores null for any request that is not a
-        /// CustomerCloseManyRequest.
+        /// The setter accepts null or a CustomerCloseManyRequest. Any other request type is
+        /// refused at once, so that the mistake shows where it is made.
         /// </summary>
         public override BaseRequest Request
         {
             get { return _Request; }
-            set { _Request = value as CustomerCloseManyRequest; }
+            set
+            {
+                CustomerCloseManyRequest request = value as CustomerCloseManyRequest;
+                if (value != null && request == null)
+                {
+                    throw new ArgumentException(string.Format("Batch close expects a CustomerCloseManyRequest but was given a {0}.", value.GetType().Name), "value");
+                }
+                _Request = request;
+            }
         }
 
+        /// <summary>
+        /// Null until a reply has been decoded, and null again when decoding a reply fails.
+        /// </summary>
         public override BaseReturn Return
         {
             get { return _Return; }
@@ -63,9 +77,10 @@
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
-            // The reply bytes are decoded with protobuf-net through SerializeHelper into the
-            // response type.
-            exchmsg.CustomerCloseManyRes res = SerializeHelper.Deserialize(data, typeof(exchmsg.CustomerCloseManyRes)) as exchmsg.CustomerCloseManyRes;
+            // A reply that cannot be read must not leave a return object behind whose result code
+            // is only the default value, so Return stays null until decoding has succeeded.
+            _Return = null;
+            exchmsg.CustomerCloseManyRes res = DecodeReply(data);
             _Return = new CustomerCloseManyReturn();
             // The result code is written through both the derived type and the BaseReturn view. A
             // reader using either type then sees the reply's code, even if the derived class
@@ -76,11 +91,19 @@
             _Return.LoginID = res.LoginId;
             // ConvertAll builds a new OrderInfo for each closed order, keeping only its ID, margin
             // and commission.
-            _Return.CloseOrderInfo = res.CloseOrderInfo.ConvertAll(o => new OrderInfo { OrderID = o.OrderID, Margin = o.Margin, Commission = o.Commission });
+            // A reply without an order list gives an empty list, so that its result code still
+            // reaches the caller.
+            _Return.CloseOrderInfo = res.CloseOrderInfo == null
+                ? new List<OrderInfo>()
+                : res.CloseOrderInfo.ConvertAll(o => new OrderInfo { OrderID = o.OrderID, Margin = o.Margin, Commission = o.Commission });
         }
 
         protected override exchmsg.CustomerCloseManyReq BuildRequestData()
         {
+            if (_Request == null)
+            {
+                throw new InvalidOperationException(string.Format("Batch close (command {0}) has no request to send. Set Request before executing.", CommandReqCode));
+            }
             exchmsg.CustomerCloseManyReq req = new exchmsg.CustomerCloseManyReq();
             req.SID = _Request.SID;
             req.UserID = _Request.UserID;
@@ -96,6 +119,30 @@
             req.TradeRange = _Request.TradeRange;
             return req;
         }
+
+        /// <summary>
+        /// Decodes the reply bytes with protobuf-net through SerializeHelper. A reply that cannot
+        /// be read is raised with its command code and length, and the decoder's own exception is
+        /// kept as the inner one.
+        /// </summary>
+        private exchmsg.CustomerCloseManyRes DecodeReply(byte[] data)
+        {
+            int length = data == null ? 0 : data.Length;
+            exchmsg.CustomerCloseManyRes res;
+            try
+            {
+                res = SerializeHelper.Deserialize(data, typeof(exchmsg.CustomerCloseManyRes)) as exchmsg.CustomerCloseManyRes;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Batch close reply (command {0}, {1} bytes) could not be decoded. The orders may already be closed, check them before sending again.", CommandResCode, length), ex);
+            }
+            if (res == null)
+            {
+                throw new InvalidOperationException(string.Format("Batch close reply (command {0}, {1} bytes) held no batch close result. The orders may already be closed, check them before sending again.", CommandResCode, length));
+            }
+            return res;
+        }
         #endregion
     }
 }
